When the IPD defaults of a sender and an importer of record are applied to the same IPD master, the result can mix the two. If the later one names a different payer for transport or duties but has no account, the master keeps the earlier account under the new payer, so the wrong party may be billed. Likewise, a different currency without amounts leaves the earlier carriage and customs values restated in that currency. An account should survive only with its payer, and an amount only with its currency. Matching payers and currencies should behave as today.

The method loadIPDMasterDefaults takes the defaults of one entity and writes them onto the IPD master. It treats each default on its own: if the entity has a value, the field is overwritten, otherwise the field is left as it is. That is fine for a field that stands alone, such as SHIP_REF. It is wrong for fields that only mean something together with another one.

There are two such groups. TRANS_ACCT and DT_ACCT are accounts, and each belongs to the payer code in TRANS_PAY and DT_PAY. CARRIAGE and CUST_VAL are amounts, and both are read in the currency held in CUR. When a set of defaults replaces the payer or the currency but has nothing for the dependent field, the old dependent value stays and silently takes on a new meaning.

This is reachable in normal use, because the same master receives more than one set of defaults. The shipping sections load the sender preferences and then the importer preferences on one data set, and each of the two can also be loaded by itself. So the master that arrives in loadIPDMasterDefaults may well already carry values from another party, or from an importer that was chosen before.

Take a sender whose defaults are TRANS_PAY "S" and TRANS_ACCT "111111111", followed by an importer whose only payment default is TRANS_PAY "C". Today the sender's pass writes both values, the importer's pass overwrites the payer, and the check for TRANS_ACCT_IPD finds nothing and does nothing. The master ends with payer "C" and account "111111111", a combination that neither party configured. What I want is payer "C" with no account, so that the gap can be seen and filled in.

The currency case has the same shape. With a sender that gives CUR "USD" and CUST_VAL 200, and an importer that gives only CUR "EUR", the master now ends as 200 in EUR. No conversion happens anywhere in this method, so that figure is simply false. Afterwards the master should hold EUR and no customs value. If the importer does bring its own CUST_VAL of 150, the result is 150 EUR both before and after.

I want to clear only on a real replacement, meaning that the master already holds a non-empty payer or currency and the incoming default differs from it. If sender and importer both say "S" and only the sender has an account, the account still fits its payer and has to stay. If the master has no payer yet, nothing contradicts the account that is there, so I keep it as today. This keeps the change in results limited to the combinations that are plainly inconsistent.

The comparison has to be taken before the fields are overwritten. After TRANS_PAY is assigned, the old and new payer can no longer be told apart. I therefore work out three booleans at the top of the method, for transport payer, duties payer and currency, and consult them in an else branch next to each account and amount. The order in which the defaults are applied does not change, and an entity's own account or amount always wins, because the clearing branch runs only when that default is absent.

An alternative is to wipe all four dependent fields at the start of the importer's pass. That would lose the sender's account even when the importer has no payment defaults at all, which is a legitimate and probably common setup. Another is to handle it in LoadIPDRecipientPreferences only, but the sender's defaults go through the same method and can equally land on a master that already has an importer's values. The shared method is the one place where both directions are covered.

Reading the current payer needs some care. A typed property on a data row can throw when the column holds DBNull, and a fresh master may well have no payer. I read the column through the row indexer with an "as string" conversion, which turns DBNull into null, and treat null and empty alike as nothing to replace. The comparison itself is plain string equality, so codes that differ only in case count as different.

Clearing also needs a decision. No value is the honest result, so I store DBNull where the column allows it. I have not established that all four columns are nullable, so where one is not, the field gets a neutral value instead: an empty string for an account and zero for an amount. Code that reads the master later probably copes with an absent account already, since a master whose entities have no such default would look the same, but that is worth checking for the two amounts.

One behaviour will be noticed. If somebody has typed an amount or account on the master and then picks a sender or importer whose defaults switch the currency or payer, the typed value is cleared rather than carried over. I consider that right, since it was entered for the other currency or payer. The opposite gap, an entity that has an account but no payer, I leave alone: the account is an explicit default of that entity, and guessing a payer for it would be inventing data. The summaries of the two loading methods and of the shared one should state the rule, as it is no longer true that absent defaults never touch the master.

Tests should pin the transport and duties pairs separately, each with a different payer and no account, a different payer with its own account, and the same payer with no account. For the currency, one case should bring a new currency with only one of the two amounts, and expect the other amount to be cleared. A last case should start from a master without payer and currency and show that an account and amounts already present survive. Running the sender after the importer as well as before it would confirm that the rule does not depend on the direction.

@@ -136,7 +136,8 @@
 
         /// <summary>
         /// Applies the IPD defaults of the sender (its entity defaults of the SHIPPING_IPD group)
-        /// to the IPD master shipment.
+        /// to the IPD master shipment. Where the sender names another payer or currency than the
+        /// master holds, without an account or amount of its own, the one on the master is cleared.
         /// </summary>
         private ShippingDataSet LoadIPDSenderPreferences(ShippingDataSet shippingDataSet)
         {
@@ -156,6 +157,8 @@
         /// <summary>
         /// Applies the IPD defaults of the importer of record (its entity defaults of the
         /// SHIPPING_IPD group) to the IPD master shipment, its alternate return address among them.
+        /// Where the importer names another payer or currency than the master holds, without an
+        /// account or amount of its own, the one on the master is cleared.
         /// </summary>
         private ShippingDataSet LoadIPDRecipientPreferences(ShippingDataSet shippingDataSet)
         {
@@ -183,8 +186,22 @@
             return shippingDataSet;
         }
 
+        /// <summary>
+        /// Applies the SHIPPING_IPD defaults of one entity to the IPD master shipment. An account
+        /// stays only with the payer it was set for, and an amount only with its currency: when the
+        /// defaults replace the payer or the currency by another one and hold no account or amount
+        /// themselves, the one on the master is cleared.
+        /// </summary>
         private static void loadIPDMasterDefaults(PreferencesDataSet.EntityDefaultsDataTable entityDefaults, ShippingDataSet.IPDMasterRow master)
         {
+            // Compared first, because the defaults applied below overwrite the values of the master.
+            bool transPayReplaced = entityDefaults.ExistValue(UserDefaultsConstants.TRANS_PAY_IPD, UserType.SHIPPING_IPD)
+                && isIPDMasterValueReplaced(master, "TRANS_PAY", entityDefaults.GetValue<string>(UserDefaultsConstants.TRANS_PAY_IPD, UserType.SHIPPING_IPD));
+            bool dtPayReplaced = entityDefaults.ExistValue(UserDefaultsConstants.DT_PAT_IPD, UserType.SHIPPING_IPD)
+                && isIPDMasterValueReplaced(master, "DT_PAY", entityDefaults.GetValue<string>(UserDefaultsConstants.DT_PAT_IPD, UserType.SHIPPING_IPD));
+            bool currencyReplaced = entityDefaults.ExistValue(UserDefaultsConstants.CURRENCY_IPD, UserType.SHIPPING_IPD)
+                && isIPDMasterValueReplaced(master, "CUR", entityDefaults.GetValue<string>(UserDefaultsConstants.CURRENCY_IPD, UserType.SHIPPING_IPD));
+
             if (entityDefaults.ExistValue(UserDefaultsConstants.SHIP_REF_IPD, UserType.SHIPPING_IPD))
             {
                 master.SHIP_REF = entityDefaults.GetValue<string>(UserDefaultsConstants.SHIP_REF_IPD, UserType.SHIPPING_IPD);
@@ -217,30 +234,68 @@
             {
                 master.TRANS_PAY = entityDefaults.GetValue<string>(UserDefaultsConstants.TRANS_PAY_IPD, UserType.SHIPPING_IPD);
             }
+            // The account on the master belongs to the payer that was replaced.
             if (entityDefaults.ExistValue(UserDefaultsConstants.TRANS_ACCT_IPD, UserType.SHIPPING_IPD))
             {
                 master.TRANS_ACCT = entityDefaults.GetValue<string>(UserDefaultsConstants.TRANS_ACCT_IPD, UserType.SHIPPING_IPD);
             }
+            else if (transPayReplaced)
+            {
+                clearIPDMasterValue(master, "TRANS_ACCT", string.Empty);
+            }
             if (entityDefaults.ExistValue(UserDefaultsConstants.DT_PAT_IPD, UserType.SHIPPING_IPD))
             {
                 master.DT_PAY = entityDefaults.GetValue<string>(UserDefaultsConstants.DT_PAT_IPD, UserType.SHIPPING_IPD);
             }
+            // The same holds for the account of the duties and taxes.
             if (entityDefaults.ExistValue(UserDefaultsConstants.DT_ACCT_IPD, UserType.SHIPPING_IPD))
             {
                 master.DT_ACCT = entityDefaults.GetValue<string>(UserDefaultsConstants.DT_ACCT_IPD, UserType.SHIPPING_IPD);
             }
+            else if (dtPayReplaced)
+            {
+                clearIPDMasterValue(master, "DT_ACCT", string.Empty);
+            }
             if (entityDefaults.ExistValue(UserDefaultsConstants.CURRENCY_IPD, UserType.SHIPPING_IPD))
             {
                 master.CUR = entityDefaults.GetValue<string>(UserDefaultsConstants.CURRENCY_IPD, UserType.SHIPPING_IPD);
             }
+            // The amounts on the master were given in the currency that was replaced.
             if (entityDefaults.ExistValue(UserDefaultsConstants.CARRIAGE_IPD, UserType.SHIPPING_IPD))
             {
                 master.CARRIAGE = entityDefaults.GetDecimalValue(UserDefaultsConstants.CARRIAGE_IPD, UserType.SHIPPING_IPD);
             }
+            else if (currencyReplaced)
+            {
+                clearIPDMasterValue(master, "CARRIAGE", 0m);
+            }
             if (entityDefaults.ExistValue(UserDefaultsConstants.CUST_VAL_IPD, UserType.SHIPPING_IPD))
             {
                 master.CUST_VAL = entityDefaults.GetDecimalValue(UserDefaultsConstants.CUST_VAL_IPD, UserType.SHIPPING_IPD);
             }
+            else if (currencyReplaced)
+            {
+                clearIPDMasterValue(master, "CUST_VAL", 0m);
+            }
+        }
+
+        /// <summary>
+        /// Gives true when the master holds a value in the column and the new value differs from it.
+        /// </summary>
+        private static bool isIPDMasterValueReplaced(ShippingDataSet.IPDMasterRow master, string columnName, string newValue)
+        {
+            string currentValue = master[columnName] as string;
+            return !string.IsNullOrEmpty(currentValue) && !currentValue.Equals(newValue);
+        }
+
+        /// <summary>
+        /// Clears the column of the master: to null, or to the empty value when the column does not
+        /// allow null.
+        /// </summary>
+        private static void clearIPDMasterValue(ShippingDataSet.IPDMasterRow master, string columnName, object emptyValue)
+        {
+            System.Data.DataColumn column = master.Table.Columns[columnName];
+            master[column] = column.AllowDBNull ? DBNull.Value : emptyValue;
         }
     }
 }
